Interop signatures that use CustomMarshalerFilterList always get back a filter list wrapper that does not own its native list. That is wrong for native calls that hand the list over to the caller: nothing on the managed side releases it, so the list leaks. A signature should be able to say that ownership comes with the result by setting its marshal cookie to "owning". The returned wrapper then releases the native list like any other owning FilterList. Every other cookie, or none, must keep today's non-owning result, and passing a list to native code must not change.

The filter list marshaler has one fixed answer to the ownership question. When a pointer comes back from native code, it builds the wrapper with new FilterList(..., false), whatever the signature says. FilterList itself is not so limited: its constructor takes an owning flag, and the header comment states that the class releases the native object only when it owns it. So the wrapper already supports both cases, and only the marshaler in front of it cannot express the second one.

The cause sits in GetInstance. It receives a cookie, the string the interop attributes provide for passing an option to a custom marshaler, but tests only whether the single shared instance exists. Two signatures with different cookies therefore end up with the same marshaler. For a function that returns a pointer into something native code still owns, that is right. For one that allocates a list and gives it away, the wrapper is told not to release and the native memory stays behind.

I use the cookie because it is per signature, which is where the knowledge about ownership lives. Making every returned wrapper owning would be dangerous: any signature that returns a borrowed list would then release memory it does not control. A settable property on the shared marshaler is no better, since one signature's choice would leak into all the others. A separate marshaler class would work, but it would repeat the whole body for one differing boolean.

Concretely, GetInstance checks for the exact cookie "owning" first and answers with a second shared instance, created on demand in the same lazy style as the first. Each instance carries a read-only flag, and that flag replaces the literal false in the wrapper construction. Because it is set in the constructor and never changed, both instances remain safe to share between signatures. The public parameterless constructor stays and chains to false, so code that creates the marshaler directly still gets non-owning wrappers.

Take a signature with an empty cookie and a native result at address 0x5000. Today the wrapper is built around 0x5000 with owning false; afterwards the cookie does not match, the ordinary instance is used, and the wrapper is again built with false. Now take the cookie "owning" and the same address. Today the cookie is not examined and the flag is still false, so disposing the wrapper leaves the list alive. Afterwards the second instance passes true, and the wrapper takes on the duty to release it.

The comparison is ordinal and case-sensitive, so "Owning" or a misspelling falls through to the non-owning path. I prefer that to an exception, because unknown cookies are accepted silently today and existing signatures may carry one. It is also the safer failure: a mistyped cookie leaks a list, whereas an accidental match would free one that native code still uses. A null cookie simply fails the comparison and needs no special handling.

The cookie governs only pointers arriving from native code. Handing a managed list to native code keeps its behaviour, and the cookie does not take ownership away from the wrapper being passed. That makes a by-reference parameter a poor place for it: if native code leaves the pointer untouched, the incoming wrapper and the new one could both own 0x5000 and both release it. I state in the comment on the constant that it belongs on return values and out parameters. Transferring ownership in both directions would need a way to strip it from an existing wrapper, which is more than this need calls for.

CleanUpNativeData deserves attention even though its empty body stays. The runtime may call it once a returned pointer has been converted. With non-owning wrappers an empty body looks merely uninteresting, but with an owning one it matters: freeing the pointer there would leave the wrapper holding a dead list and releasing it again later. A short comment records that, so nobody fills the method in as the apparent home for the release.

Several comments stop being true and have to follow. The header describes every marshaler as a singleton that produces non-owning wrappers, the FilterList constructor says the marshaler always passes false, and the file stream marshaler claims its non-owning result matches every other one. The other marshalers themselves need nothing. In particular, the separate one for FLT_FilterList passes false for its own wrapper type and is unaffected.

A test should pin down the selection first: two calls with "owning" return the same object, calls with null, an empty string or "Owning" all return the ordinary one, and the two differ. Next, a wrapper produced through each instance can be checked for its protected ownership flag by reflection, true for one and false for the other. An actual release needs a real native list that the test is entitled to give away, so it probably belongs in a test running inside the host application.

@@ -4,6 +4,8 @@
  * native, it unwraps the managed object through the type's static __ConvertToUnmanaged, which
  * reads Implementation and asks its container interface for the raw pointer. Coming back, it wraps
  * the pointer in a new non-owning wrapper, and null maps to IntPtr.Zero in both directions.
+ * CustomMarshalerFilterList is the one exception: the marshal cookie "owning" selects a second
+ * shared instance, whose wrappers own the native list they receive.
  * FilterList and FLT_FilterList keep a native pointer plus an ownership flag, release the native
  * object only when they own it, and FilterList compares wrappers by native pointer. hx exposes a
  * native array of filter handlers, and FLT_FilterList builds on it.
@@ -301,7 +303,7 @@
    }
    else
    {
-    // Non-owning, like every other wrapper the marshalers produce.
+    // Always non-owning; only CustomMarshalerFilterList lets the cookie choose otherwise.
     fileStream = new FileStream((global::FileStream*)(void*)unmanaged, false);
    }
    return fileStream;
@@ -428,7 +430,7 @@
 
   /// <summary>
   /// Pass owning as true only when the caller hands responsibility for the native list to this
-  /// wrapper; the marshaler always passes false.
+  /// wrapper; the marshaler passes true only for signatures whose marshal cookie is "owning".
   /// </summary>
   public unsafe FilterList(global::FilterList* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
   {
@@ -587,14 +589,42 @@
  }
 
  /// <summary>
- /// Same pattern as CustomMarshalerFaceRemap, applied to IFilterList and FilterList.
+ /// Same pattern as CustomMarshalerFaceRemap, applied to IFilterList and FilterList, except that
+ /// the marshal cookie decides whether the wrappers produced here own the native list.
  /// </summary>
  public class CustomMarshalerFilterList : ICustomMarshaler
  {
+  /// <summary>
+  /// MarshalCookie value for native calls that hand the list over to the caller. Meant for return
+  /// values and out parameters; on a ref parameter two wrappers could end up owning one list.
+  /// </summary>
+  private const string OwningCookie = "owning";
+
   private static CustomMarshalerFilterList instance;
 
+  /// <summary>
+  /// Shared by every signature that uses OwningCookie and created by the first one.
+  /// </summary>
+  private static CustomMarshalerFilterList owningInstance;
+
+  /// <summary>
+  /// Ownership flag given to each wrapper; fixed per instance, so both instances can be shared.
+  /// </summary>
+  private readonly bool owning_;
+
+  /// <summary>
+  /// Any cookie other than OwningCookie, including none, selects the non-owning instance.
+  /// </summary>
   public static ICustomMarshaler GetInstance(string cookie)
   {
+   if (cookie == OwningCookie)
+   {
+    if (owningInstance == null)
+    {
+     owningInstance = new CustomMarshalerFilterList(true);
+    }
+    return owningInstance;
+   }
    if (instance == null)
    {
     instance = new CustomMarshalerFilterList();
@@ -625,7 +655,8 @@
    }
    else
    {
-    filterList = new FilterList((global::FilterList*)(void*)unmanaged, false);
+    // With owning_ set, the wrapper takes over the duty to release the native list.
+    filterList = new FilterList((global::FilterList*)(void*)unmanaged, owning_);
    }
    return filterList;
   }
@@ -639,11 +670,21 @@
   {
   }
 
+  /// <summary>
+  /// Must stay empty: the runtime may call it after a returned pointer has been wrapped, and
+  /// freeing the list here would leave an owning wrapper to release it a second time.
+  /// </summary>
   public virtual void CleanUpNativeData(IntPtr pNativeData)
   {
   }
 
+  private CustomMarshalerFilterList(bool owning)
+  {
+   owning_ = owning;
+  }
+
   public CustomMarshalerFilterList()
+   : this(false)
   {
   }
 
